Once an asset has been requested, there is no way to take the request back. If a screen or object goes away before the load finishes, its callback still runs later and has to cope with an owner that is gone. Callers need a way to withdraw a callback they passed for a pending asset, without disturbing the load or anyone else waiting on it.

GetAsset takes a listener and, for a new load, calls it back later from UpdateLoadAsset. When the load is done, the dispatch loop goes through info.listeners by index and calls each entry with the name, the AssetRef and code 0. Nothing in that loop can pass over a listener, so asking for an asset is a commitment: whoever asked is called, even if it stopped caring several frames earlier. Until then the list also keeps the delegate, and whatever it captures, alive.

I want the withdrawal to affect only the listener and leave the load alone. Stopping the load would be wrong, because several listeners can wait on one asset name and the others still need the result. It would also mean unwinding the bundle count taken for the load. If the load simply runs to its end, the AssetRef is still created and given up after the loop as it is today. That probably returns the bundle holder through SubAssetRef, though AssetRef's Release should be checked on this point. The new CancelGetAsset therefore touches only the listener list of the pending entry.

The obvious step, removing the delegate from the list, is unsafe because a callback may itself cancel something while the loop is running. Take listeners A, B and C on "hero", where A withdraws itself when called at k = 0. Removal would shift B into slot 0, the loop would move on to slot 1 and find C, and B would never hear about its asset. Setting the slot to null keeps every position fixed, and the loop skips null slots. With the same three listeners, the list becomes null, B, C, and both B and C are still called.

In the plain case, A and B both wait on "hero" and A's owner is closed before the load is done. Today both are called with 0. With the change, cancelling A leaves null and B, and only B is called. If A's callback cancels B during the dispatch, slot 1 is null by the time the loop reaches it, so B is skipped too. I clear every matching slot rather than the first, so a listener registered twice is fully withdrawn, even when it cancels itself from its own first call. Asking again afterwards with the same delegate should register it afresh.

An empty name, or one with no pending load, does nothing. Matching is by delegate equality, so a caller such as AssetsMgr, which passes a lambda straight to GetAsset, must keep that delegate in a variable before it can cancel it. Callers that never cancel get the same calls in the same order. Tests should pin down the A, B, C case with self-cancellation, a double registration, and a load whose listeners are all withdrawn, checking that its bundle is still let go. The summary on GetAsset promises a later callback, so it needs to mention the exception.

@@ -173,7 +173,7 @@
         /// Listeners get -1 with no asset for an empty name, an unknown bundle or a bundle that
         /// cannot load, and 0 with an AssetRef otherwise. A null listener makes the call do
         /// nothing. Only the error paths and the assetMap hit call back at once; a new load calls
-        /// back later from UpdateLoadAsset.
+        /// back later from UpdateLoadAsset, unless CancelGetAsset withdraws the listener first.
         /// </summary>
         public void GetAsset(string name, AssetLoadListener listener)
         {
@@ -297,6 +297,32 @@
             }
         }
 
+        /// <summary>
+        /// Withdraws a listener from the pending load of the named asset, so it is not called when
+        /// that load finishes. Every registration of the same delegate is withdrawn. The load
+        /// itself runs on and other listeners still get the asset. Names without a pending load
+        /// are ignored.
+        /// </summary>
+        public void CancelGetAsset(string name, AssetLoadListener listener)
+        {
+            if (string.IsNullOrEmpty(name))
+                return;
+
+            if (!loadingAssets.ContainsKey(name))
+                return;
+
+            // Slots are set to null instead of removed, because a listener may cancel while
+            // UpdateLoadAsset is walking this very list by index.
+            List<AssetLoadListener> listeners = loadingAssets[name].listeners;
+            for (int i = 0; i < listeners.Count; i++)
+            {
+                if (listeners[i] == listener)
+                {
+                    listeners[i] = null;
+                }
+            }
+        }
+
         // 场景打包为Bundle时调用
         public AssetBundle CreateSceneBundle(string bdName)
         {
@@ -831,6 +857,10 @@
                     for (int k = 0; k < info.listeners.Count; k++)
                     {
                         AssetLoadListener func = info.listeners[k];
+                        // A null slot is a listener withdrawn by CancelGetAsset.
+                        if (func == null)
+                            continue;
+
                         // Code 0 is given whatever info.asset holds, null included.
                         func(info.name, assetObj, 0);
                     }
